The options dialog never tells the user which resolutions are allowed. The viewing spinner just stops at its limits, and a printing resolution below the minimum is quietly raised on OK. Hovering over either resolution field or its label should show the permitted range, so the adjustment is not a surprise.

The constructor sets `viewDpiTxt.Minimum` and `Maximum` from `StampForm.MIN_DPI` and `StampForm.MAX_DPI`, and clamps the saved value into that range. The user sees none of this. The spinner simply refuses to go further. The printing field is worse. `printDpiNum` takes any non-negative integer, and `okBtn_Clicked` stores `Math.Max(StampForm.MIN_DPI, StampForm.ToInt(printDpiNum.Text))`. If someone types 0, OK stores MIN_DPI without a word. The labels only say "表示解像度 [dpi]:" and "印刷解像度 [dpi]:", so nothing on screen hints at either rule.

One option is to write the range into the label texts. That would crowd the fixed 320-wide dialog and would hard-code numbers that really come from `StampForm`. Another option is to warn and refuse OK when the printing value is too low. That would change the accepted behaviour, which now deliberately raises low values. A tooltip on each field and its label adds the information and changes nothing. I build the texts at run time from `StampForm.MIN_DPI` and `MAX_DPI`, so they always match the limits the constructor already uses. The printing text gives only the lower bound MIN_DPI, because the OK handler applies only a lower bound and keeps any larger number.

The tooltip is created in the constructor after the values are loaded. It is not placed in `InitializeComponent`, because that method has no components container, and the range strings depend on `StampForm` constants. Since nothing else owns the `ToolTip`, I dispose it from the form's `Disposed` event. The caller wraps the dialog in `using`, so it is released when the dialog is. Nothing that callers read changes: `viewDpiTxt` stays public with the same value, and OK writes the same settings back.

For example, today a printing entry of "0" becomes MIN_DPI on OK, and nothing explains why. Afterwards it still becomes MIN_DPI, but hovering over the field or its label says the value must be at least MIN_DPI and that smaller entries become MIN_DPI. A test can open the dialog and check that `SetToolTip` texts exist on `viewDpiTxt` and `printDpiNum`, that the one on `viewDpiTxt` contains both limit values, and that the one on `printDpiNum` contains MIN_DPI. It should also check that pressing OK with "0" still stores MIN_DPI.

@@ -26,6 +26,7 @@
         private CheckBox fontNameChk;
         private Button okBtn;
         private Button cancelBtn;
+        private ToolTip rangeTip;
         //
         //  コンストラクタ
         public StampOption(StampData stmData, StampAppSetting SAS)
@@ -42,6 +43,16 @@
             transparentChk.Checked = stmData.config.transparent;
             canvasChk.Checked = stmData.pageIsCanvas;
             fontNameChk.Checked = SAS.useFontNameOnly;
+            // 入力できる範囲をツールチップで示す。表示解像度は MIN_DPI～MAX_DPI、
+            // 印刷解像度は下限のみ（OK で MIN_DPI 未満は MIN_DPI に切り上げられる）
+            rangeTip = new ToolTip();
+            this.Disposed += (s, e) => rangeTip.Dispose();
+            string viewRange = string.Format("{0}～{1} dpi", StampForm.MIN_DPI, StampForm.MAX_DPI);
+            rangeTip.SetToolTip(viewDpiLbl, viewRange);
+            rangeTip.SetToolTip(viewDpiTxt, viewRange);
+            string printRange = string.Format("{0} dpi 以上（それ未満は {0} dpi になります）", StampForm.MIN_DPI);
+            rangeTip.SetToolTip(printDpiLbl, printRange);
+            rangeTip.SetToolTip(printDpiNum, printRange);
         }
         //  OK: 設定値反映。印刷解像度は MIN_DPI 以上
         private void okBtn_Clicked(object sender, EventArgs e)
